When a prefab and SynthSystem_UIData drift apart, Init says nothing about it. An export entry whose name fits no field is dropped, a name exported twice quietly replaces the earlier reference, and a name missing from the hierarchy leaves its field null or stale from an earlier call. The trouble only shows up later, far from its cause.

After Init, callers should be able to ask how many entries matched a given export name, which names matched no field, and which matched names occurred more than once. What gets bound must stay exactly as it is today.

Init binds by comparing each entry's VariableName with the class's name fields, and the outcome of those comparisons is lost as soon as the loop moves on. The summary on the method admits as much: names it fails to match are not reported, and a missing binding shows up later as a null or stale reference. The need is for Init to keep what it already learns while walking the hierarchy.

There are three separate ways for a prefab and this class to disagree. An export name may fit no field, in which case the entry falls past the vipTopRedGo branch and is dropped. A name may occur twice, in which case the later entry overwrites the field set by the earlier. Or a name may be absent altogether, and then the field holds whatever an earlier Init or other code left there.

The third case is the nastiest, because the reference can look healthy. A null check on the field does not reveal that the present hierarchy never exported it. GUISynth creates one SynthSystem_UIData and calls Init on it with its UI object, so if that happens again with a different root, the old references survive. A count per export name, valid for the latest call only, separates "found just now" from "left over".

I want this as something a caller queries rather than something Init prints. Init cannot know which omissions matter: a hierarchy may lack a piece on purpose, and a caller that binds a partial layout would be flooded with complaints. A caller that cares about a certain name can ask for that name, and a check over a whole prefab can ask for the two lists.

Clearing every field at the start of Init would also expose missing names, but it would change what callers get today. The header comment states plainly that fields are never cleared first, and some code may depend on that. Keeping the record beside the fields leaves each assignment alone.

The record consists of a dictionary from export name to number of matched entries, a list of repeated names and a list of unknown names. I keep lists next to the dictionary because the order in which names are first found repeated or unknown is useful when reading the result, and a dictionary promises no order when enumerated.

The counting has to happen before the comparison chain. Code after the chain would be skipped by any branch that leaves with continue, so the name is counted up front as though it will match, and a final else takes the count back when nothing did. That needs just one call ahead of the chain and one at its end, and no existing branch has to change.

This ordering also makes repeats easy to recognise. An unknown name is taken out of the dictionary before the next entry is looked at, so a name that already has a count when it comes round again must have matched the first time. When the count found is exactly 1, I add the name to the repeated list; a third or fourth occurrence finds 2 or more and does not list it again. A name that is unknown twice never counts as repeated, which is right, since no field was overwritten.

Take an example, supposing vipTopRedGo_Name holds the text "vipTopRedGo". The hierarchy exports three entries in this order: "vipTopRedGo", "vipTopRedGO" and "vipTopRedGo". Under the present lines _vipTopRedGo ends up with the GameObject of the third entry, the second entry vanishes because the comparison is case-sensitive, and the caller has no sign of either event.

With the new lines _vipTopRedGo still ends up with the third entry's GameObject. The first entry takes the count from 0 to 1. The second is counted, reaches the final else, loses its count and goes on the unknown list. The third finds 1, puts the name on the repeated list and stores 2. GetBindCount then gives 2 for "vipTopRedGo" and 0 for "vipTopRedGO", with one name in each list.

The record is cleared right after ObjectRoot is assigned, ahead of the null check. If a caller passes null, ObjectRoot becomes null, the bindings stay, and every count reads 0. That may look odd beside fields that are still filled, but it is accurate: this call found nothing. Clearing after the check would leave the previous hierarchy's counts attached to a root that is gone. The comment above the check says no field besides ObjectRoot changes, so it has to mention the record now.

A null VariableName needs care, because today it merely takes part in string comparisons, while a null dictionary key throws. I count such an entry under the empty string, and the chain itself goes on comparing data.VariableName unchanged. If it matches nothing, the unknown list contains an empty string, which tells the reader that an entry has no name. On the query side, GetBindCount answers 0 for null instead of throwing.

One limit belongs in the documentation. A match says that the name was recognised, not that the stored reference is usable: the comment at the first branch explains that component fields are cast with as, and such a cast gives null when the type is wrong. A count of 1 can therefore go with a null field. Detecting that would mean touching every component branch, so I state it on GetBindCount and leave it there. Both list methods return fresh arrays, so a caller cannot disturb the record by changing what it receives.

A test should build a small hierarchy with the three entries from the example and check the counts, both lists and the final _vipTopRedGo through whatever accessor the class offers. It should then call Init with a second root lacking that name and expect a count of 0 with the old reference still in place, and finally pass null and expect empty lists. An entry with a null VariableName should get through without an exception. Init stays void with the same parameter, so the existing call in GUISynth compiles and binds as before.

@@ -5,15 +5,31 @@
  * else-if chain. A match stores either the entry's UIComponent, cast with as to the field's type,
  * or the GameObject that carries the UIProgramData. Fields are never cleared first, so a name
  * absent from the hierarchy keeps whatever an earlier Init or other code stored there.
+ *
+ * Init also keeps a record of the names it met. GetBindCount, GetUnknownExportNames and
+ * GetRepeatedExportNames answer from that record, which always describes the latest Init only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SynthSystem_UIData
 {
+    // How many export entries of the latest Init matched a field, by export name. Names that
+    // matched no field have no entry here.
+    private readonly Dictionary<string, int> _bindCounts = new Dictionary<string, int>();
+
+    // Matched names that occurred more than once, each listed once, in the order the repeats were
+    // found.
+    private readonly List<string> _repeatedExportNames = new List<string>();
+
+    // Names that matched no field, each listed once, in the order they were first met.
+    private readonly List<string> _unknownExportNames = new List<string>();
+
     /// <summary>
-    /// Takes the root of a UI hierarchy and returns nothing. Names it fails to match are not
-    /// reported; the matching field is simply left untouched, so a missing binding shows up later
-    /// as a null or stale reference.
+    /// Takes the root of a UI hierarchy and returns nothing. A field whose name is absent from the
+    /// hierarchy is simply left untouched, so it may be null or stale afterwards; GetBindCount
+    /// tells whether this call found the name. Export names that fit no field are listed by
+    /// GetUnknownExportNames.
     /// </summary>
     public void Init(GameObject InRoot)
     { 
@@ -21,8 +37,12 @@
         // while every other binding keeps its previous value.
         ObjectRoot = InRoot;
 
-        // With a null root nothing else happens: the object is not activated and no field besides
-        // ObjectRoot changes.
+        // The record is emptied before the null check as well, so it never describes an earlier
+        // hierarchy.
+        ClearBindRecord();
+
+        // With a null root nothing else happens: the object is not activated and no UI field
+        // besides ObjectRoot changes.
         if (null == InRoot)
             return;
 
@@ -42,7 +62,7 @@
 		
         // Each UIProgramData is processed in the order Unity returns them. When two export entries
         // anywhere in the hierarchy share a VariableName, the later one overwrites the field set
-        // by the earlier.
+        // by the earlier, and GetRepeatedExportNames lists the name afterwards.
         for (int i = 0; i < programDatas.Length; ++i)
 		{
             UIProgramData uiData = programDatas[i];
@@ -62,10 +82,17 @@
                 if (data == null)
                     continue;
 
+                // The name is counted before the chain, because branches that end with continue
+                // would skip anything placed after it. An entry without a name is counted under
+                // the empty string, since a dictionary key cannot be null.
+                string exportName = data.VariableName ?? string.Empty;
+                CountExportName(exportName);
+
                 // Matching is case-sensitive string equality between a *_Name field and
                 // VariableName, tried from top to bottom. The first equal branch wins and the rest
                 // are not checked, so if two *_Name fields held the same text only the earlier
-                // field could ever be bound. A name that matches no branch is ignored silently.
+                // field could ever be bound. A name that matches no branch reaches the final else,
+                // which records it as unknown.
                 if (activeDesc_Name == data.VariableName)
                 {
                     // Component branches cast with as, which yields null rather than throwing on a
@@ -888,11 +915,77 @@
                 }
                 else if (vipTopRedGo_Name == data.VariableName)
                 {
-                    // This is the last branch in the chain. An export entry that gets past it
-                    // without matching is dropped, and the loop moves on to the next entry.
+                    // This is the last branch that binds a field. An export entry that gets past
+                    // it without matching changes no UI field.
                     _vipTopRedGo = uiData.gameObject;
+                }
+                else
+                {
+                    MarkExportNameUnknown(exportName);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns how many export entries of the latest Init matched a field under this name. 0 means
+    /// the field was not bound by that call and may be null or stale. More than 1 means a later
+    /// entry overwrote an earlier one. A match does not promise a usable component: an entry whose
+    /// UIComponent has the wrong type is counted too, although its field is null.
+    /// </summary>
+    public int GetBindCount(string InExportName)
+    {
+        if (InExportName == null)
+            return 0;
+
+        int count;
+        _bindCounts.TryGetValue(InExportName, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the export names of the latest Init that matched no field. An empty string in the
+    /// result stands for entries that have no name.
+    /// </summary>
+    public string[] GetUnknownExportNames()
+    {
+        return _unknownExportNames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the export names of the latest Init that matched a field more than once.
+    /// </summary>
+    public string[] GetRepeatedExportNames()
+    {
+        return _repeatedExportNames.ToArray();
+    }
+
+    private void ClearBindRecord()
+    {
+        _bindCounts.Clear();
+        _repeatedExportNames.Clear();
+        _unknownExportNames.Clear();
+    }
+
+    // Counts the name as matched; MarkExportNameUnknown takes that back when no branch fits. A
+    // count found here therefore always comes from an entry that did match.
+    private void CountExportName(string InExportName)
+    {
+        int count;
+        _bindCounts.TryGetValue(InExportName, out count);
+
+        // Only the second occurrence adds the name, so further ones do not list it again.
+        if (count == 1)
+            _repeatedExportNames.Add(InExportName);
+
+        _bindCounts[InExportName] = count + 1;
+    }
+
+    private void MarkExportNameUnknown(string InExportName)
+    {
+        _bindCounts.Remove(InExportName);
+
+        if (!_unknownExportNames.Contains(InExportName))
+            _unknownExportNames.Add(InExportName);
+    }
 }
